Several Garage tests claim more than they check, so a broken unlock path could still pass. The coin test's name promises that the bought wheel is kept, yet nothing clicks it again to confirm it stays free. The equal-balance wheel buy never checks the 3000 price or that the wheel gets mounted. The ad test says the wheel is mounted, but it never looks at the mounted wheel, and its ads-off half never shows that nothing changed. The gold path never checks that the panel closes. Each path should assert what its comments describe.

Every Garage unlock path in these tests is driven the same way. A cell click opens UnlockPanel, and BuyButton or WatchButton then settles it. The first coin test, ItemStrips_LockedWheelAsksAndBuyingItWithCoinsMountsAndKeepsIt, is the most thorough one. After "click BuyButton" it checks "sound: Buy", the balance, that UnlockPanel is closed, the LockObj, `wheel_list[1].isunlcok`, `nowwheel.Key` and the first child of WheelChanger. The other paths check only a small part of that list, even though their comments describe the same outcome.

The gap in the first test is the "KeepsIt" in its name. The test buys the wheel and sees it mounted, but it never touches the cell again. If a repeated click opened the panel a second time, or charged another 2000, the test would still pass. My fix is to click WheelScroller/Cell_1_1 once more after the purchase. I then assert that UnlockPanel stays closed, Money stays at 1000, the key is still "Car_0_wheel_1" and `isunlcok` is still true. The paint check further down in the same test already treats an unlocked cell as opening no panel, so this is consistent with how the file reads the game.

In CoinPath_AnEqualBalanceBuysThenTooFewCoinsOffersTheShop, the "exactly equal balance" claim depends on the price of Cell_2_2 being 3000. At the moment that price is only inferred from the balance dropping from 3000 to 0. Suppose the price were ever shown as something else while 3000 was still charged. The test could not tell the difference. So I split the click and the buy. After opening the panel I assert that PriceText reads "3000". The buy is then run with a "wait 1", just as the first test does before it inspects WheelChanger. After that the test checks "sound: Buy", Money 0, a closed panel, the open lock, `nowwheel.Key` "Car_0_wheel_2" and a first WheelChanger child named "Wheel_2". The opening comment already says the balance "still buys". I extend it to say the wheel is also mounted, so the comment matches the new checks. The rest of that test is the shop branch, and it stays as it is.

In GoldPath_ImagesTakeGoldNotCoinsAndTooLittleGoldIsATip, the successful gold buy checks Gold, Money and the lock, but never checks that UnlockPanel closed. I add that one assertion. I do not assert anything about a mounted image or a sound. No other test in the file shows what an image mount looks like, and I would rather not invent it. In the tip half, a tip should cost nothing of any kind. The test already pins Gold at 50, so I add Money still at 3000. I also check that Cell_1_1 stays unlocked, because a failed second purchase must not undo the first one.

AdPath_WatchingUnlocksWithoutPaying has the biggest gap between its comment and its checks. The ads-off half only checks the log line and the LockObj. A regression that flipped `isunlcok` in the data, mounted the wheel, or charged coins while still showing the lock would not be caught. I assert that `wheel_list[2].isunlcok` is false, that `nowwheel.Key` is still "Car_0_wheel_0", and that Money is still 3000. The first test establishes "Car_0_wheel_0" as the starting key before any purchase. I do not assert whether UnlockPanel stays open when no ad is available. The comment only says the button logs a message, and the test reopens the panel by clicking the cell again anyway.

The ads-on half states that the wheel is unlocked and mounted, but it checks only the key. I add a "wait 1" after "click WatchButton", matching the coin path before a WheelChanger check. Then I assert that UnlockPanel is closed, `wheel_list[2].isunlcok` is true, and the first child of WheelChanger is "Wheel_2". These are the same checks the coin path uses for the same wheel, so the ad path now proves the same end state by a different route.

Here are two examples of the difference. In the ad test as it stands, imagine an ad that logs "ad shown", plays the sound, updates `nowwheel` and hides the LockObj, but leaves WheelChanger showing Wheel_0. It passes. With the new lines it fails on the "Wheel_2" assertion. In the coin test, imagine a second click on Cell_1_1 that reopens the panel. Today nothing notices. With the new lines the test fails on the UnlockPanel check. If the second click instead charges again without reopening the panel, Money would read something other than 1000, and the test fails on that.

I considered a helper that asserts the whole "bought and mounted" set in one call. It would tidy the three wheel paths. But the file writes each check out inline, the gold path cannot share it, and a failing Assert inside a helper points to the helper rather than the test line. Writing the checks inline keeps every failure on the line that describes it.

No existing check is loosened or removed, and the order of the actions stays the same. Besides the new re-click, the only behavioural additions are the extra "wait 1" steps, which give the WheelChanger checks the same settling time the first test already relies on. The new re-click in the first test comes after all of its wheel assertions and before the paint part. Cell_1_1 is unlocked at that point, so the paint clicks still start with no panel open.

@@ -70,6 +70,14 @@
         Assert.Equal("Car_0_wheel_1", Get<Garage>("Garage").cars[0].nowwheel.Key);
         Assert.Equal("Wheel_1", Obj("WheelChanger").transform.GetChild(0).name);
 
+        // Keeping it: clicking the bought cell again opens no panel, charges nothing and leaves the
+        // wheel unlocked and mounted.
+        Run("click WheelScroller/Cell_1_1", "wait 1");
+        Assert.False(Active("UnlockPanel"));
+        Assert.Equal(1000, Money);
+        Assert.True(Get<Garage>("Garage").cars[0].wheel_list[1].isunlcok);
+        Assert.Equal("Car_0_wheel_1", Get<Garage>("Garage").cars[0].nowwheel.Key);
+
         // Even the locked Cell_1_1 previews its colour on PaintView; the unlocked Cell_3_0 shows
         // white with no unlock panel.
         Run("click PaintScroller/Cell_1_1", "wait 1");
@@ -82,12 +90,18 @@
     [Fact]
     public void CoinPath_AnEqualBalanceBuysThenTooFewCoinsOffersTheShop()
     {
-        // An exactly equal balance still buys: 3000 − 3000 leaves 0. With 0 coins the paint buy
-        // offers the shop; No returns to the unlock panel and Yes opens the shop without spending
-        // or unlocking.
-        Run("click WheelScroller/Cell_2_2", "wait 1", "click BuyButton");
+        // An exactly equal balance still buys: the 3000 price against 3000 coins leaves 0 and mounts
+        // the wheel. With 0 coins the paint buy offers the shop; No returns to the unlock panel and
+        // Yes opens the shop without spending or unlocking.
+        Run("click WheelScroller/Cell_2_2", "wait 1");
+        Assert.Equal("3000", Get<Text>("UnlockPanel/PriceText").text);
+        string output = Run("click BuyButton", "wait 1");
+        Assert.Contains("sound: Buy", output);
         Assert.Equal(0, Money);
+        Assert.False(Active("UnlockPanel"));
         Assert.False(Locked("WheelScroller/Cell_2_2"));
+        Assert.Equal("Car_0_wheel_2", Get<Garage>("Garage").cars[0].nowwheel.Key);
+        Assert.Equal("Wheel_2", Obj("WheelChanger").transform.GetChild(0).name);
 
         Run("click PaintScroller/Cell_1_1", "wait 1", "click BuyButton");
         Assert.Equal("Not enough coins!\nDo you wanna buy some?", Get<Text>("InfoPanel/InfoText").text);
@@ -114,6 +128,7 @@
         Assert.Equal(50, Gold);
         Assert.Equal(3000, Money);
         Assert.False(Locked("ImageScroller/Cell_1_1"));
+        Assert.False(Active("UnlockPanel"));
 
         Run("click ImageScroller/Cell_2_2", "wait 1", "click BuyButton");
         Assert.Equal("Not enough gold!", Get<Text>("InfoPanel/InfoText").text);
@@ -123,23 +138,32 @@
         Assert.False(Active("InfoPanel"));
         Assert.True(Locked("ImageScroller/Cell_2_2"));
         Assert.Equal(50, Gold);
+        Assert.Equal(3000, Money);
+        Assert.False(Locked("ImageScroller/Cell_1_1"));
     }
 
     [Fact]
     public void AdPath_WatchingUnlocksWithoutPaying()
     {
-        // With ads off the watch button only logs that no ad is available; with ads on the ad
-        // unlocks and mounts the wheel without spending coins.
+        // With ads off the watch button only logs that no ad is available and leaves the data, the
+        // coins and the mounted wheel alone; with ads on the ad unlocks and mounts the wheel without
+        // spending coins.
         Run("ads off", "click WheelScroller/Cell_2_2", "wait 1");
         Assert.Contains("no ad available", Run("click WatchButton"));
         Assert.True(Locked("WheelScroller/Cell_2_2"));
+        Assert.False(Get<Garage>("Garage").cars[0].wheel_list[2].isunlcok);
+        Assert.Equal("Car_0_wheel_0", Get<Garage>("Garage").cars[0].nowwheel.Key);
+        Assert.Equal(3000, Money);
 
-        string output = Run("ads on", "click WheelScroller/Cell_2_2", "wait 1", "click WatchButton");
+        string output = Run("ads on", "click WheelScroller/Cell_2_2", "wait 1", "click WatchButton", "wait 1");
         Assert.Contains("ad shown", output);
         Assert.Contains("sound: Buy", output);
+        Assert.False(Active("UnlockPanel"));
         Assert.False(Locked("WheelScroller/Cell_2_2"));
+        Assert.True(Get<Garage>("Garage").cars[0].wheel_list[2].isunlcok);
         Assert.Equal(3000, Money);
         Assert.Equal("Car_0_wheel_2", Get<Garage>("Garage").cars[0].nowwheel.Key);
+        Assert.Equal("Wheel_2", Obj("WheelChanger").transform.GetChild(0).name);
     }
 
     [Fact]
